Several tiling inputs carry documented ranges only in comments. The overlap angle is noted as -15 to 30, the loss rate is a fraction, and the bend and wrap limits are angles. Nothing pulls a value from config or UI back into those ranges. Callers need one opt-in way to bring settings into their expected ranges before a tiling run. Settings already in range must not change.

TileSettings is a bag of public fields with initializers and no behaviour. Several fields carry their valid range only as a trailing comment. AngleDeg says -15 to 30, and TileLoss is a loss rate. MaxWrapDeg, CornerBendDeg, FaceBendDeg and BinAngleDeg are angles that the builder turns into cosines. Callers fill these fields straight from part config and cover data, for example s.CeramicSideDeg = cover.CeramicSideDeg and s.AtlasRows = texture.Rows. So whatever a config file holds reaches the builder unchecked. The builder guards one case itself with Math.Max(1, s.AtlasCols). The others go through as they are: a TileLoss of 1.5, an AngleDeg of 45 or a negative MaxBins.

I want one place that knows these ranges, next to the fields and their comments. Scattering clamps through the builder would mean each use site has to rediscover the limits, and the builder is split over several files. Clamping in every setter would mean turning fields into properties. That would change how object initializers like BevelWidth = m.BevelWidth behave and would make silent clamping unavoidable. A single public method on TileSettings that the setup code can call once keeps the fields plain. It leaves existing callers untouched, because nothing calls it yet and nothing changes until a caller opts in.

I limit it to ranges the file already states or that follow from the units. AngleDeg is clamped to -15..30 and TileLoss to 0..1 with Mathf.Clamp01. The four angle fields are clamped to 0..180, since a fold or wrap beyond a half-turn has no meaning and negative angles only mirror positive ones in the cosine comparisons. AtlasCols, AtlasRows, MaxTiles and MaxBins are clamped to at least 1, matching the guard the builder already applies to columns. MaxColliders is clamped to at least 0, because zero colliders is a sensible request. I leave TileSize, Gap, Thickness and the other lengths alone: the file gives no bounds for them, and inventing a minimum size would be guesswork. The header comment claims none of these types contains logic, so it has to mention the new method to stay true.

Here are two examples. AngleDeg = 45 and TileLoss = 1.5 stay 45 and 1.5 today, and after the call they become 30 and 1. Defaults such as AngleDeg = 0, TileLoss = 0, MaxWrapDeg = 120 and AtlasCols = 4 all lie inside their ranges, so the call leaves a freshly constructed TileSettings exactly as it was. A test should pin that down. It should also check both ends of AngleDeg (-20 → -15, 31 → 30), that AtlasCols = 0 becomes 1, and that MaxColliders = 0 stays 0. The call also has to be idempotent: calling it twice gives the same values as calling it once.

The edge values themselves are kept, so -15, 30, 0 and 180 pass through unchanged. NaN inputs are not specially handled. Mathf.Clamp passes them through comparisons unchanged, and that is outside what this option promises. Wiring the call into the job setup is a separate step for the callers.

@@ -2,8 +2,9 @@
  * Plain data types for a tiling step. TileSettings holds the inputs: shape, size, gap, thickness,
  * texture mapping, limits, and optional per-part flag arrays and planes. TileResult gathers the
  * outputs: counts, covered area, a PartTiles entry per covering part and a set of collider boxes.
- * TileOutline describes a single tile. None of these types contains logic, so defaults exist only
- * as the field initializers below.
+ * TileOutline describes a single tile. Apart from TileSettings.ClampToLimits, which pulls
+ * out-of-range inputs back into their documented ranges when a caller asks for it, none of these
+ * types contains logic, so defaults exist only as the field initializers below.
  */
 using UnityEngine;
 
@@ -77,6 +78,27 @@
         public bool Skin = false;
         public bool CeramicAxis = false;
         public float CeramicSideDeg = 0f;
+
+        /// <summary>
+        /// Pulls values that arrive from config or UI back into the ranges the tiler expects:
+        /// AngleDeg to -15..30, TileLoss to 0..1, wrap and bend angles to 0..180, and counts to at
+        /// least 1 (MaxColliders to at least 0). Fields already in range, including every default,
+        /// are left unchanged, so calling it more than once is harmless.
+        /// </summary>
+        public void ClampToLimits()
+        {
+            AngleDeg = Mathf.Clamp(AngleDeg, -15f, 30f);
+            TileLoss = Mathf.Clamp01(TileLoss);
+            MaxWrapDeg = Mathf.Clamp(MaxWrapDeg, 0f, 180f);
+            CornerBendDeg = Mathf.Clamp(CornerBendDeg, 0f, 180f);
+            FaceBendDeg = Mathf.Clamp(FaceBendDeg, 0f, 180f);
+            BinAngleDeg = Mathf.Clamp(BinAngleDeg, 0f, 180f);
+            AtlasCols = Mathf.Max(1, AtlasCols);
+            AtlasRows = Mathf.Max(1, AtlasRows);
+            MaxTiles = Mathf.Max(1, MaxTiles);
+            MaxBins = Mathf.Max(1, MaxBins);
+            MaxColliders = Mathf.Max(0, MaxColliders);
+        }
     }
 
     // 被覆を許可する帯
